Today a .NET caller can only ask the library manager about one required library at a time. Checking a project that needs several means writing the loop, collecting the failures and passing on each description file by hand, and a loop that stops at the first missing library hides the rest. We want .NET callers to check a whole set of library IDs for one controller in a single call. They should get back every missing ID and, optionally, be told the description file of each library found. A repeated ID should be checked only once. The existing COM interfaces must stay exactly as they are.

CheckRequiredLib takes one library ID, one controller ID and the install flag. It answers with a flag telling whether the library was found, and hands the description file name back through an out parameter. That suits a single question, but a project can depend on several packages, and nothing beside that member answers for a set. Each .NET caller with such a set has to write its own loop, declare the out variable, and decide what to do when one answer is false.

The awkward part is that last decision. The natural short form is a loop that leaves on the first false, and then the user learns about one missing library, fixes it, and only then learns about the next. Reporting all missing IDs is the more useful behaviour, and it belongs in one shared place rather than in every caller.

The obvious spot would be another member on ILibraryManagerClient, and I reject it. LibraryManagerClient implements that interface, so a new member would stop it compiling until it gained an implementation too, and COM clients would see a changed interface. A batch check needs no access to the client's internals, because it can be expressed entirely through CheckRequiredLib. An extension method on the interface therefore fits: .NET callers write it as if it were a member, any implementation gets it for free, and the interface keeps its layout. I mark the holding class as not visible to COM, so the intent is stated in the code.

For the libraries that are found, the description file name should not be lost. UseLibraryPackageDelegate already has the right shape, a single string carrying the description file name, so I take an optional handler of that type instead of inventing a result class. Passing null means the caller only wants the missing IDs. The return value is a list of those IDs, in the order in which they first appear in the input, and an empty list means that everything is available.

Take the IDs A, B, A and C, where only B is missing and the install flag is false. With what exists now, a caller that loops and stops on the first false asks about A, then B, and never reaches C. A caller that does not stop asks about A twice. With the new method, CheckRequiredLib is called for A, B and C once each, the handler receives the file names for A and C in that order, and the result holds just B. An empty set makes no calls at all and returns an empty list.

Skipping repeats matters mostly when the install flag is true, since asking again about a library that could not be installed would probably start a second attempt. The comparison is the default string comparison, so IDs that differ only in case count as different. I leave it that way because I have no ground for assuming that the library manager treats them as equal. With the flag set, a library ends up in the list only if CheckRequiredLib still answers false for it.

An exception from CheckRequiredLib or from the handler simply passes through to the caller, and the IDs gathered up to then are not returned. I think that is right, because a failing check is not the same as a missing library and should not be reported as one. One thing still has to be checked: whether the client raises its own package notification during a check. If it does, a caller that passes that same method as the handler would be notified twice.

A test can use a small fake client that records its calls. It should pin down that checking continues after a missing ID, that a repeated ID leads to one call, that the controller ID and install flag are passed through unchanged, that the handler fires only for found libraries, and that a null handler is accepted. Beyond the method itself, the comments on the delegate and on CheckRequiredLib should point to it, since someone reading the single check is the person most likely to need the batch one.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Solnolia.Common.LibraryManager
 {
     /// <summary>
     /// Same shape as ILibraryManagerCallback.UseLibraryPackage, so that method can be wrapped in
-    /// this delegate.
+    /// this delegate. LibraryManagerClientExtensions.CheckRequiredLibs takes it as well, to pass on
+    /// the description file name of each library it finds.
     /// </summary>
     public delegate void UseLibraryPackageDelegate(string strLibDescFileName);
 
@@ -70,6 +72,10 @@
         /// <param name="bInstallIfMissing">Flag to install missing libraries</param>
         /// <param name="strLibDescFileName">Description file name of the current library</param>
         /// <returns>Flag telling if the library was found or not</returns>
+        /// <remarks>
+        /// .NET callers can check several libraries at once with
+        /// LibraryManagerClientExtensions.CheckRequiredLibs.
+        /// </remarks>
         bool CheckRequiredLib(String strLibID, String strControllerID, bool bInstallIfMissing, out String strLibDescFileName);
         /// <summary>
         /// Check if the input library description file is compatible with a requested controller
@@ -90,4 +96,40 @@
         bool GetLibDescFileName(String strLibID, bool bInstallIfMissing, out String strLibDescFileName);
     }
 
+    /// <summary>
+    /// Helpers for .NET callers, built only on the members of ILibraryManagerClient. They are kept
+    /// out of the interface so that its COM layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LibraryManagerClientExtensions
+    {
+        /// <summary>
+        /// Check a set of required libraries for one controller. Checking goes on after a missing
+        /// library, and an ID that occurs more than once is checked only once.
+        /// </summary>
+        /// <param name="client">Library manager to ask</param>
+        /// <param name="libIDs">IDs of the required libraries</param>
+        /// <param name="strControllerID">Controller ID</param>
+        /// <param name="bInstallIfMissing">Flag to install missing libraries</param>
+        /// <param name="useLibrary">Called for each library found, may be null</param>
+        /// <returns>IDs of the missing libraries, empty if all were found</returns>
+        public static IList<string> CheckRequiredLibs(this ILibraryManagerClient client, IEnumerable<string> libIDs, string strControllerID, bool bInstallIfMissing, UseLibraryPackageDelegate useLibrary)
+        {
+            List<string> missingLibIDs = new List<string>();
+            HashSet<string> checkedLibIDs = new HashSet<string>();
+            foreach (string strLibID in libIDs)
+            {
+                if (!checkedLibIDs.Add(strLibID))
+                    continue;
+
+                string strLibDescFileName;
+                if (!client.CheckRequiredLib(strLibID, strControllerID, bInstallIfMissing, out strLibDescFileName))
+                    missingLibIDs.Add(strLibID);
+                else if (useLibrary != null)
+                    useLibrary(strLibDescFileName);
+            }
+            return missingLibIDs;
+        }
+    }
+
 }
